The module factory only hands out modules that are registered in b_Modules. Module classes that are present in the site's loaded assemblies but not installed are instantiated while loading and then thrown away. Anything that wants to offer modules for installation has no way to list them. It would have to repeat the reflection scan and the installed-id check itself. The factory should also expose the modules that are present but not installed, marked as not installed. That list should be refreshed together with the installed ones, and what the factory returns for installed modules should not change.

Today `LoadModules` walks every type from `AppDomainModules` and creates an instance with `Activator.CreateInstance`. Only after the instance exists does it look at `ModuleId`. If the id is empty, or it is neither "main" nor in the lower-cased list from `GetInstalledIds`, the loop simply continues and the instance is dropped. So the factory already does all the work needed to know which modules could be installed, but the result is thrown away. The only public views are `AllModules`, `GetModule` and the raw type list in `AppDomainModules`.

`AppDomainModules` is not enough for an installer or a module list page. It yields types, not instances, so a caller can't read `ModuleId` without constructing each class itself. The caller would then also have to repeat the rule that "main" is always installed, the case-insensitive comparison against b_Modules, and the first-wins handling of duplicate ids. That rule belongs in one place, and that place is `LoadModules`.

I want `LoadModules` to sort each created module into one of two collections instead of discarding the non-installed ones. I'll give it an `out` parameter for the available collection and keep returning the installed collection. That way the existing `modules` field and every caller of `AllModules` keep getting exactly what they get now. A second field, `availableModules`, holds the other collection. A new public `AvailableModules` property reads it under the same `sync` lock. `AllModules` and `AvailableModules` both trigger the lazy load when `modules` is still null. Since they assign both fields in one call, neither can end up loaded without the other. `Init` must refresh both: it loads outside the lock as it does now, then swaps both fields inside the lock. The summary of `Init` currently speaks only of installed modules, so I'll mend it.

I considered a separate method that rescans the assemblies on demand for uninstalled modules. But that would instantiate every module class a second time and could disagree with the cached installed list between `Init` calls. Keeping both lists in one pass avoids both problems. It also means no extra instances are created compared to today, because the non-installed instances were already being constructed before being dropped.

The sorting itself becomes a single `installed` flag. It is true when the id equals "main" ignoring case, or when its lower-cased form is in `installedIds`; that is exactly the current condition, just negated. Empty ids are still skipped entirely. The module goes into the collection the flag selects, and `IsInstalled` is set to the flag, so available modules are explicitly false rather than relying on whatever the class defaults to. The inline duplicate loop moves into a small `ContainsModule` helper that is applied to the target collection. Duplicates are still skipped on a first-wins basis within the installed list, and the same rule now applies within the available list. An id can't land in both lists, because whether it is installed doesn't depend on which class carries it.

For an example, take assemblies with module classes for "main", "forum" and "blog", and a b_Modules row "FORUM ". Today `AllModules` gives main and forum, and the blog instance is discarded. With the change `AllModules` still gives main and forum in the same order, and `AvailableModules` gives blog with `IsInstalled` false. During install mode `GetInstalledIds` returns nothing. `AllModules` is then just main, and `AvailableModules` holds forum and blog, which is the list an installer would want to show.

Callers that go through `GetModule` and `AllModules`, such as the module manager and event listener attribute, are unaffected. The manager calls `Init` after installing or removing a module, and that call now also moves the module between the two lists. A test should pin down three things. First, a registered id appears only in `AllModules` and an unregistered one only in `AvailableModules`. Second, "main" is never available. Third, after `Init` following a change to b_Modules, the two lists reflect the new state.

@@ -19,6 +19,7 @@
 
 		private readonly object sync = new object();
 		private Collection<BXModule> modules;
+		private Collection<BXModule> availableModules;
 
 		private BXModuleFactory()
 		{
@@ -39,8 +40,25 @@
 				lock (sync)
 				{
 					if (modules == null)
-						modules = LoadModules();
+						modules = LoadModules(out availableModules);
 					return modules;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One instance of each module class of the loaded assemblies that is not installed, e.g. to
+		/// offer it for installation; <see cref="BXModule.IsInstalled"/> is false on each.
+		/// </summary>
+		public Collection<BXModule> AvailableModules
+		{
+			get
+			{
+				lock (sync)
+				{
+					if (modules == null)
+						modules = LoadModules(out availableModules);
+					return availableModules;
 				}
 			}
 		}
@@ -104,19 +122,24 @@
 		}
 
 		/// <summary>
-		/// Reads the installed modules again, e.g. after a module was installed or removed.
+		/// Reads the installed and the available modules again, e.g. after a module was installed or removed.
 		/// </summary>
 		public void Init()
 		{
-			Collection<BXModule> loaded = LoadModules();
+			Collection<BXModule> available;
+			Collection<BXModule> loaded = LoadModules(out available);
 			lock (sync)
+			{
 				modules = loaded;
-		}
-
-		private Collection<BXModule> LoadModules()
+				availableModules = available;
+			}
+		}
+
+		private Collection<BXModule> LoadModules(out Collection<BXModule> available)
 		{
 			List<string> installedIds = GetInstalledIds();
 			Collection<BXModule> result = new Collection<BXModule>();
+			available = new Collection<BXModule>();
 			foreach (Type type in AppDomainModules)
 			{
 				BXModule module;
@@ -133,21 +156,27 @@
 					continue;
 
 				string id = module.ModuleId;
-				if (string.IsNullOrEmpty(id)
-					|| (!string.Equals(id, MainModuleId, StringComparison.OrdinalIgnoreCase) && !installedIds.Contains(id.ToLowerInvariant())))
-					continue;
-
-				bool duplicate = false;
-				foreach (BXModule other in result)
-					if (string.Equals(other.ModuleId, id, StringComparison.OrdinalIgnoreCase))
-						duplicate = true;
-				if (duplicate)
-					continue;
-
-				module.IsInstalled = true;
-				result.Add(module);
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				bool installed = string.Equals(id, MainModuleId, StringComparison.OrdinalIgnoreCase)
+					|| installedIds.Contains(id.ToLowerInvariant());
+				Collection<BXModule> target = installed ? result : available;
+				if (ContainsModule(target, id))
+					continue;
+
+				module.IsInstalled = installed;
+				target.Add(module);
 			}
 			return result;
+		}
+
+		private static bool ContainsModule(Collection<BXModule> list, string moduleId)
+		{
+			foreach (BXModule module in list)
+				if (string.Equals(module.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		/// <summary>
